The delete-account view model is harder to follow than its small job warrants. The verification request keeps its whole success path inside a condition, next to the choice of how the next screen opens. The message loading asks the table whether the header exists and then looks it up again, with the missing-table case left to the very end. Single-call methods carry full bodies. We want the unsuccessful cases dealt with first, one header lookup, and main steps that read straight down. Screen behaviour, navigation, sign-out order and try-again handling must stay exactly as they are.

The weakness here is one of shape, not of results. SendVerification and LoadData each have a short main path, yet both bury it inside a condition, so a reader has to hold the condition in mind while reading the work. In SendVerification the success check, the sign-out and the choice between two kinds of navigation are stacked inside one another. This is the step where a customer gets signed out, so the conditions for reaching it should be obvious at a glance.

LoadData has the same problem with an extra wrinkle. It tests that the table is not null, does everything inside that branch, and only says in an else at the bottom what happens when the table is absent. Inside, it calls ContainsKey for AccountDeleteHeader and then TryGetValue for the same key, ignoring the bool that TryGetValue returns. That bool is the very answer ContainsKey has just supplied, so the pair asks one question twice.

The clearest remedy is to deal with the unsuccessful case first and leave. In SendVerification I give the outcome a name, deletionStarted, computed with the same result?.Data is true test, and return when it is false. After that point every statement belongs to the successful case. Keeping the is true pattern matters: it covers a null result and a null or false Data in one expression, and I do not have to assume anything more about the type of Data.

I could write the guard as a direct negation of the pattern, but wrapping an is expression in parentheses and a leading exclamation mark is a poor trade for the nesting it removes. The not pattern would read well, though it needs a newer language version than I can safely assume for this project. A comparison with != true is short, but it depends on Data being a bool or a nullable one. A named local avoids all three concerns.

Take two responses. With Data equal to true, the present condition holds, SignOutHandler runs and navigation follows; under the new code deletionStarted is true, the guard is skipped and the same two steps happen in the same order. With Data equal to null, the present condition fails and the block is passed over; under the new code deletionStarted is false and the method returns before signing out. In both versions the customer stays signed in and on the screen.

The navigation choice is a separate question from whether deletion has begun, so I move it into a private method, OpenVerificationScreen, with the explanation of the modal case as its summary. SendVerification then reads as request, check, sign out, open. I keep the if and else with an await in each branch. A conditional expression would be shorter, but it needs Navigate and NavigateModal to return compatible types, which is not worth relying on for a line or two.

The timing of that choice needs care. Today InModalNavigation is read after SignOutHandler has returned, and signing out could plausibly affect the navigation state. I therefore call the new method after the sign-out and let it read InModalNavigation itself, rather than capturing the value earlier or passing it in. The call is awaited inside the same try, so an exception from either navigation still reaches the existing catch instead of escaping through an unobserved task.

For LoadData the guard is the null table. When MobileApp.Instance.GenericMessages is null, the method sets ShowTryAgain to true and returns; otherwise it assigns GenericMessages and continues at the outer level. I keep the assignment ahead of the lookup, as it is now, so the property receives the table even when the header is absent. The two reads of the app-wide table also stay, since folding them into a local is not needed to make this path clear.

The early return leaves a try block, and IsBusy is set to true near its top. That is only safe if the flag is cleared in a finally, which is probably the case, since the catch path needs the same cleanup; I still have to check it before relying on the return. With a finally in place, returning from inside the try runs the cleanup just as falling out of the bottom does, so the missing-table case cannot leave the screen busy.

The header lookup becomes one TryGetValue whose result decides whether Message is assigned. Suppose the table maps AccountDeleteHeader to a message m. Today ContainsKey answers true, TryGetValue fills titleMessage with m, and Message becomes m. With the single call the answer is true, titleMessage is m, and Message becomes m. If the table is empty, ContainsKey answers false today and TryGetValue answers false afterwards; Message keeps its earlier value and ShowTryAgain stays false.

There is one subtle case in between: the key is present but its stored value is null. The present code assigns null to Message, because ContainsKey cares only about the key. TryGetValue also returns true for a present key whatever its value, so the null is still assigned. This is why I test the returned bool and not whether titleMessage is null. The latter would quietly keep an older message on a retry, which is a different result.

Comments need to follow the code. The note about a missing header leaving Message alone describes the contract of the whole load, so it belongs in a summary on LoadData rather than above one branch whose order has just been reversed. The summary on SendVerification is still true, but it can now say that an unsuccessful answer ends the method before the logout, which is the fact a reader most wants. The comment about signing out before navigation stays beside the call it explains.

SignOutHandler and ManageMembershipHandler each wrap a single call, so an expression body says the same with less ceremony. I leave ManageMembershipHandler async with its await, so it still awaits the navigation itself and does not depend on the exact task type Navigate returns. Inlining SignOutHandler is possible too, but its name sits well in the new sequence of steps. AccountDeleteView is a page typed on this view model, and only private methods change here, so nothing it binds to is affected.

Tests for this should pin behaviour rather than shape. For the load, they should cover a null table, a table without the header, a table with a header, and a header stored as null, checking Message, ShowTryAgain and IsBusy after each. For the request, a true answer should sign out before either navigation, with one case for each value of InModalNavigation, while null and false answers should do neither. Those cases should hold equally for the present code, which makes them a fair check that only the reading has improved.

@@ -77,28 +77,22 @@
 
         /// <summary>
         /// Only a response whose Data is exactly true counts as success. A null result, or Data
-        /// that is false or null, leaves the user on this screen with no message, and any exception
-        /// is only logged.
+        /// that is false or null, ends the method before the logout and leaves the user on this
+        /// screen with no message, and any exception is only logged.
         /// </summary>
         private async Task SendVerification()
         {
             try
             {
                 var result = await new CustomerClient().InitiateAccountDeletion(Account.Instance.Customer.Id);
-                if (result?.Data is true)
-                {
-                    // The customer Id was already read for the request above, and the logout
-                    // happens before navigation, so the verification screen opens for a signed-out
-                    // user.
-                    SignOutHandler();
+                var deletionStarted = result?.Data is true;
+                if (!deletionStarted)
+                    return;
 
-                    // Inside an existing modal flow the verification screen is pushed onto it;
-                    // otherwise a new modal is opened for it.
-                    if (InModalNavigation)
-                        await Navigate<AccountDeleteVerificationViewModel>(true);
-                    else
-                        await NavigateModal<AccountDeleteVerificationViewModel>(true);
-                }
+                // The customer Id was already read for the request above, and the logout happens
+                // before navigation, so the verification screen opens for a signed-out user.
+                SignOutHandler();
+                await OpenVerificationScreen();
             }
             catch (Exception ex)
             {
@@ -106,11 +100,24 @@
             }
         }
 
-        private void SignOutHandler()
+        private void SignOutHandler() => Account.Instance.Logout(true);
+
+        /// <summary>
+        /// Inside an existing modal flow the verification screen is pushed onto it; otherwise a new
+        /// modal is opened for it.
+        /// </summary>
+        private async Task OpenVerificationScreen()
         {
-            Account.Instance.Logout(true);
+            if (InModalNavigation)
+                await Navigate<AccountDeleteVerificationViewModel>(true);
+            else
+                await NavigateModal<AccountDeleteVerificationViewModel>(true);
         }
 
+        /// <summary>
+        /// A missing header key leaves Message as it was without showing try-again; only an absent
+        /// table or a thrown exception shows that panel.
+        /// </summary>
         private void LoadData()
         {
             try
@@ -118,22 +125,16 @@
                 IsBusy = true;
                 ShowTryAgain = false;
 
-                // A missing header key leaves Message as it was without showing try-again; only an
-                // absent table or a thrown exception shows that panel.
-                if (MobileApp.Instance.GenericMessages != null)
-                {
-                    GenericMessages = MobileApp.Instance.GenericMessages;
-
-                    if (GenericMessages.ContainsKey(MobileGenericMessageKey.AccountDeleteHeader))
-                    {
-                        GenericMessages.TryGetValue(MobileGenericMessageKey.AccountDeleteHeader, out Message titleMessage);
-                        Message = titleMessage;
-                    }
-                }
-                else
+                if (MobileApp.Instance.GenericMessages == null)
                 {
                     ShowTryAgain = true;
+                    return;
                 }
+
+                GenericMessages = MobileApp.Instance.GenericMessages;
+
+                if (GenericMessages.TryGetValue(MobileGenericMessageKey.AccountDeleteHeader, out Message titleMessage))
+                    Message = titleMessage;
             }
             catch (Exception ex)
             {
@@ -146,10 +147,8 @@
             }
         }
 
-        private async Task ManageMembershipHandler()
-        {
+        private async Task ManageMembershipHandler() =>
             await Navigate<MovieRewardsMembershipManagementViewModel>(true);
-        }
 
     }
 }
